A caller that shows a Tapjoy video cannot rely on getting an answer. If the player closes the video early or it never starts, the callback is never called. A second show during the first silently takes over its callback, a failed show's callback can be called again later, and a show started from inside the completion callback loses its own. While the provider is alive, every show should get exactly one result: true for a completed video, false for an error, an early close or no start within about 15 seconds. A show requested during another should get false at once and leave the first alone.

The provider promises a simple contract: `Show` takes a callback, and the callback learns whether the player earned the reward. Today the only things that ever call a stored callback are `OnVideoComplete`, with true, and `OnVideoError`, with false. Between them they do not cover every way a rewarded video can end, and they do not clean up in the same way. A game that blocks its interface or holds a reward while it waits can be left waiting for good.

The most ordinary gap is the player closing the video halfway. `Initialize` subscribes to video start, completion and error, and closing early is probably none of these: nothing failed, and nothing completed. The SDK has a separate event for that moment, `TJPlacement.OnContentDismiss`, and nothing listens to it. So a show that starts and is then closed leaves `AfterShowCallback` set and uncalled.

The second gap is in how the stored callback is cleared. `OnVideoComplete` sets `AfterShowCallback` to null after calling it, but `OnVideoError` does not. Suppose show A fails: A hears false, and its callback stays stored. If the SDK raises a further error with no show in between, A hears false again. A caller that counts failures or moves on to another ad network would then act twice for a single request.

The third is the order inside `OnVideoComplete`. It invokes the callback first and assigns null afterwards. If A's callback immediately calls `Show` for B, and content is already loaded, B's callback is stored and `ShowContent` runs. Control then returns to `OnVideoComplete`, which sets the field to null and wipes out B. B's video can play to the end, and its caller hears nothing. The callback has to be taken out of the field before it is called, not after.

The last is overlap. The comment in `Show` says it plainly: only one callback is held, so a second call replaces the first. With A on screen and B requested, A is never answered, and B may be told true for A's video. The class is bound as one shared instance under its interfaces, so two unrelated callers meeting here is quite possible.

All of these come from the same cause: the only record of a running show is whether a callback is stored, and that says nothing about how far the show has got. A null callback is also legal, because it is invoked with `?.`, so the field cannot even tell whether a show is running. I want an explicit state with three values: idle, waiting for the video to start, and playing. Everything that ends a show goes through one method, `FinishShow`, which does nothing when idle and otherwise takes the callback, clears the field, returns to idle and only then invokes it.

For overlap I have two choices: answer the first caller with false and let the second take over, or refuse the second. Taking over would tell A that it failed while A's video may be about to complete, and then hand that completion to B. Refusing keeps each result with the video it belongs to, so the second caller gets false at once and `ShowContent` is not called again. The cost is that a show which never ends would block all later ones, which makes it more important that every show does end.

That is why a video that never starts needs a limit. After `ShowContent` the provider waits for `OnVideoStart`, and if neither that nor an error arrives, nothing would move the state on. `Tick` already runs every frame, so it can count the wait and finish the show with false after 15 seconds. The limit covers only the wait for the start. Once the video plays, its length is unknown, and dismissal, completion or an error closes it.

Counting those seconds needs care. A full-screen ad can pause the app, and the first frame afterwards can report the whole pause as its delta. Take a 40 second pause just after `ShowContent`: adding the raw `Time.unscaledDeltaTime` would jump from about 0 to 40 and give up on a video the player may have just watched, if the SDK's events are only delivered around that same frame. Capping each frame at `Time.maximumDeltaTime` adds a fraction of a second with usual settings, so the events get their chance. Scaled time is no use, because a game may well set its time scale to zero during an ad.

Dismissal also needs a rule. After a normal video I expect completion first and dismissal later, when the player closes the end screen. By then the state is idle, so the dismissal does nothing. But if A's completion callback has already started B, A's dismissal can arrive while B still waits for its start, and treating it as B's end would be wrong. So a dismissal counts only while a video is playing. If the player somehow closes B before its video starts, the start limit answers it instead, later but still with false. That completion really comes before dismissal should be checked on a device for each platform, since the opposite order would turn a finished video into false.

Walking through two cases: A starts and is closed after five seconds. Under the present lines A's callback receives nothing; under the new ones the state goes from `Starting` to `Playing`, the dismissal arrives, and A receives false once. In the other case A completes and its callback shows B, which also completes. Today A gets true and B gets nothing, because its callback is cleared behind it. With the new order A gets true, B's callback and state survive, and B gets true in its turn.

A start that arrives after the limit has expired finds the state idle and leaves it there. It still clears `_wasReady` and requests the next content exactly as before, so loading does not suffer. The caller has already been told false, though, so a late video that runs to the end earns nothing. Fifteen seconds is meant to be generous enough to make that rare. I leave the rest of `Tick` alone as well: it may still raise `OnReady` in the middle of a video when the next one has loaded, and a caller that shows at that moment is refused with false.

`Dispose` unsubscribes from the new event as it does from the others. A show still open at that point can no longer be ended by the SDK. I drop its callback without calling it, which matches what a caller gets today, since its owner is probably being torn down too and calling into it could do harm. The state returns to idle, so nothing holds on to the caller.

Tests should pin down the number of calls as much as their values: one false for start then dismissal, one true for completion then dismissal, one false for two errors in a row, and a second show refused while the first still gets its own true. Two more deserve a case each, namely a show begun inside the completion callback, and a start wait that ends after 15 counted seconds but not after one long paused frame. The SDK events are static, so this probably needs a thin test double or a scripted run on a device.

@@ -2,8 +2,10 @@
  * Serves rewarded video from one Tapjoy placement. Initialize hooks the SDK's static events and
  * connects; each connect success creates the placement and requests content, and regaining
  * internet connects again. Tick polls Ready and raises OnReady once per load, and a video start
- * re-arms it. Show keeps the caller's callback until the SDK reports completion (true) or an error
- * (false). In the OSX editor it reports ready, and every show succeeds at once.
+ * re-arms it. Show keeps the caller's callback until the SDK reports completion (true), or an error
+ * or early dismissal (false); Tick answers false for a video that does not start in time. One show
+ * runs at a time, and a second is refused with false. In the OSX editor it reports ready, and every
+ * show succeeds at once.
  */
 namespace ValviNia.Ads
 {
@@ -22,6 +24,22 @@
 		private string _sdkKey;
 		private const string PLACEMENT_NAME = "ValviNia_video";
 
+		// How long a show may wait for its video to start, in seconds of running frames.
+		private const float VIDEO_START_TIMEOUT = 15f;
+
+		private enum ShowPhase
+		{
+			// No show is waiting for its result.
+			Idle,
+			// ShowContent was called, and the video has not started yet.
+			Starting,
+			// The video has started; completion, error or dismissal is still to come.
+			Playing
+		}
+
+		private ShowPhase _showPhase;
+		private float _startWait;
+
 		public event Action OnReady;
 		private event Action<bool> AfterShowCallback;
 
@@ -66,8 +84,17 @@
 				return;
 			}
 
-			// Only one callback is held, so a second Show replaces the first.
+			// One show at a time: a second call is refused, and the first keeps its callback.
+			if (_showPhase != ShowPhase.Idle)
+			{
+				callback?.Invoke(false);
+				return;
+			}
+
+			// The state is set first, so it also holds for an event raised inside ShowContent.
 			AfterShowCallback = callback;
+			_startWait = 0f;
+			_showPhase = ShowPhase.Starting;
 			_placement.ShowContent();
 		}
 
@@ -77,6 +104,7 @@
 			TJPlacement.OnVideoStart += OnVideoStart;
 			TJPlacement.OnVideoComplete += OnVideoComplete;
 			TJPlacement.OnVideoError += OnVideoError;
+			TJPlacement.OnContentDismiss += OnContentDismiss;
 			Internet.GotConnected += InternetOnGotConnected;
 			
 			Tapjoy.Connect(_sdkKey);
@@ -93,11 +121,21 @@
 			TJPlacement.OnVideoStart -= OnVideoStart;
 			TJPlacement.OnVideoComplete -= OnVideoComplete;
 			TJPlacement.OnVideoError -= OnVideoError;
+			TJPlacement.OnContentDismiss -= OnContentDismiss;
 			Internet.GotConnected -= InternetOnGotConnected;
+
+			// No SDK event can end a show from here on. Its callback is dropped without a call,
+			// since the owner is probably being torn down as well.
+			AfterShowCallback = null;
+			_showPhase = ShowPhase.Idle;
 		}
 		
 		private void OnVideoStart(TJPlacement placement)
 		{
+			// A start that comes after Tick has given up on the show changes nothing here.
+			if (_showPhase == ShowPhase.Starting)
+				_showPhase = ShowPhase.Playing;
+
 			// Clearing the flag re-arms Tick, so OnReady fires again once the next video has
 			// loaded.
 			_wasReady = false;
@@ -113,17 +151,53 @@
 		private void OnVideoError(TJPlacement placement, string error)
 		{
 			Debug.Log("Tapjoy error = " + error);
-			AfterShowCallback?.Invoke(false);
+			FinishShow(false);
 		}
 
 		private void OnVideoComplete(TJPlacement placement)
 		{
-			AfterShowCallback?.Invoke(true);
+			FinishShow(true);
+		}
+
+		private void OnContentDismiss(TJPlacement placement)
+		{
+			// After a completed video the show is already finished. While the next one is still
+			// starting, the dismissal can belong to the video before it, so it is ignored.
+			if (_showPhase == ShowPhase.Playing)
+				FinishShow(false);
+		}
+
+		private void FinishShow(bool success)
+		{
+			if (_showPhase == ShowPhase.Idle)
+				return;
+
+			// The state is cleared before the call, so the callback can start the next show.
+			var callback = AfterShowCallback;
 			AfterShowCallback = null;
+			_showPhase = ShowPhase.Idle;
+			callback?.Invoke(success);
+		}
+
+		private void GiveUpOnStalledShow()
+		{
+			if (_showPhase != ShowPhase.Starting)
+				return;
+
+			// The first frame after a pause can report the whole pause, and the SDK's events may
+			// arrive only around then, so a single frame counts for no more than the maximum.
+			_startWait += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (_startWait < VIDEO_START_TIMEOUT)
+				return;
+
+			Debug.Log("Tapjoy video did not start in time");
+			FinishShow(false);
 		}
 
 		public void Tick()
 		{
+			GiveUpOnStalledShow();
+
 			// OnReady is raised on the first tick that sees Ready, not on every frame while it
 			// stays ready.
 			if (_wasReady || !Ready)
